An order's header cannot be watched reliably. Comment, IsApproved and ExtCode raise PropertyChanged, but Key, Number, DateOrder, DateDelivery, HourDelivery, ContractorName, DivisionName and AgreementName change silently. A screen bound to the order shows stale values when any of these is reassigned. The computed Description text never reports a change at all, even though it is built from Number, DateOrder and ContractorName. Every header field should report a real change of its value, and Description should be reported whenever one of its parts changes. Setting a field to the value it already holds must stay silent.

Today the order mixes two kinds of header property. Comment, IsApproved and ExtCode have backing fields and setters that return early when the value is unchanged, and otherwise call OnPropertyChanged with their name. The other eight header properties, Key through AgreementName, are auto-properties with { get; set; }, so assigning them never touches PropertyChanged. The file's opening comment says this openly: those fields "are plain properties and change silently".

This matters because the class implements INotifyPropertyChanged to be observed. The order info presenter subscribes an UpdateOrder handler to PropertyChanged and removes it again, so it is built to redraw the order when the object reports a change. Whatever it shows from the silent fields only refreshes by accident, when one of the three notifying properties happens to change as well.

Description makes this worse. Its getter formats "№{0} от {1:dd.MM.yyyy} {2}" from Number, DateOrder and ContractorName on every read, and its comment states that changing those three raises no event under the name "Description". A list that shows the Description text has no signal at all that the text is stale.

An example makes it concrete. Take an order with Number "15", DateOrder 1 March 2024 and ContractorName "Склад", and one subscriber. Description reads "№15 от 01.03.2024 Склад". If code sets Number to "16", the subscriber gets nothing today, even though Description now reads "№16 от 01.03.2024 Склад". After the change the same assignment raises "Number" and then "Description", and the subscriber can redraw both. Setting Number to "16" a second time raises nothing, because the value is already stored.

I will give every silent header property a private backing field and a setter in the same shape as Comment: compare, return early when equal, store, and notify with the property's name. That keeps the class in one style. The existing comment on the Comment setter, "each notifying setter returns early when the value is unchanged", then holds for all of them without rewording. The fields go next to _comment, _isApproved and _extCode so the field list stays together.

I considered a generic SetField<T>(ref T field, T value, string name) helper built on EqualityComparer<T>.Default. It would be shorter. But it would sit beside three hand-written setters that I have no reason to touch. It would also hide the per-type comparison, and that comparison is the tricky part here. I keep the explicit setters. The one exception is a small static helper for dates, for the reason below.

Plain == is wrong for DateTime. DateTime equality compares ticks only and ignores Kind. With an early-return setter, assigning a value with the same ticks but a different Kind would be treated as "unchanged", and the old Kind would silently stay in the field. Today the auto-property always stores what it is given, so that would be a behaviour change the task does not ask for. A private static SameDate(DateTime?, DateTime?) compares HasValue first, then ticks and Kind. DateOrder and DateDelivery both call it; a plain DateTime converts implicitly to DateTime?. A value that differs only in Kind is therefore still stored, and is reported as a change.

The other types are plain. Number, ContractorName, DivisionName and AgreementName use string ==, which is ordinal and case-sensitive, like Comment and ExtCode today. HourDelivery is int? and == on nullable ints behaves as expected, including null against null. For Key I do not know the type's equality semantics, so I use the static object Equals(_key, value). It handles null on either side and defers to whatever Equals the Key type defines. If Key probably does not override Equals, this falls back to reference equality. Then a fresh but equal Key instance is stored and reported, which is harmless. If it does override Equals, an equal key keeps the old instance, and that is equal by definition.

Number, DateOrder and ContractorName each raise a second notification, "Description", right after their own. Their own name comes first, so a handler that reacts to the field sees it before the derived text. Description stays a computed getter with no backing field. I rewrite its comment to say its three sources now report under its name. The file's opening comment changes from "only Comment, IsApproved and ExtCode raise PropertyChanged" to saying every header field does, and that three of them also raise it for Description.

Callers keep working. The assembler and the SQLite data source build orders with object initializers that set Number, DateOrder, DateDelivery and the other fields. These are still public get/set properties with the same types, so that code compiles unchanged. During the initializer nobody can have subscribed yet, so the extra OnPropertyChanged calls find a null handler and do nothing. The copy-to-local pattern in OnPropertyChanged already covers that. FindItem, GetSortedItems, Sort and the OrderItems list are untouched. The presenters' calls to Key.GetLongValue(), IsApproved, FindItem and GetSortedItems behave as before.

Dispose still sets PropertyChanged to null, so after disposal the new setters notify nobody, just as the three old ones do. Setting a field to its current value stays silent. That includes DateOrder at its default DateTime.MinValue, which the initializer may write back unchanged, and HourDelivery set to null when it is already null.

One subtlety in the date helper: when both sides have a value, I compare Value with == and then Kind. When neither has a value, they are the same. When only one has a value, they differ. So DateDelivery moving from null to a date, or from a date back to null, is always reported.

A test should pin down several things. Setting Number on a fresh order raises exactly "Number" then "Description", and setting the same value again raises nothing. Setting DivisionName raises only "DivisionName". DateDelivery going from null to a date and back raises one event each time. Assigning DateOrder a value with equal ticks but a different Kind stores the new Kind and raises "DateOrder" and "Description". Key reassigned to null from null raises nothing. And after Dispose no assignment reaches a former subscriber. The existing tests, which set Comment and sort by QtyFact, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase order: its header fields, and order rows that a loader fills after
- * construction. Only Comment, IsApproved and ExtCode raise PropertyChanged; the other header
- * fields are plain properties and change silently. FindItem matches a scanned barcode to a row.
+ * construction. Every header field raises PropertyChanged when its value really changes, and a
+ * change of Number, DateOrder or ContractorName also raises it for Description. FindItem matches
+ * a scanned barcode to a row.
  * GetSortedItems returns sorted copies of the rows for display. Dispose empties the row list and
  * drops every subscriber.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public class Order : INotifyPropertyChanged, IDisposable
     {
+        private Key _key;
+        private string _number;
+        private DateTime _dateOrder;
+        private DateTime? _dateDelivery;
+        private int? _hourDelivery;
+        private string _contractorName;
+        private string _divisionName;
+        private string _agreementName;
         private string _comment;
         private bool _isApproved;
         private string _extCode;
@@ -31,28 +40,127 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Key Key { get; set; }
+        public Key Key
+        {
+            get { return _key; }
+            set
+            {
+                if (Equals(_key, value))
+                {
+                    return;
+                }
+                _key = value;
+                OnPropertyChanged("Key");
+            }
+        }
 
         /// <summary>Номер (код) заявки.</summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                if (_number == value)
+                {
+                    return;
+                }
+                _number = value;
+                OnPropertyChanged("Number");
+                OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>Дата заявки.</summary>
-        public DateTime DateOrder { get; set; }
+        public DateTime DateOrder
+        {
+            get { return _dateOrder; }
+            set
+            {
+                if (SameDate(_dateOrder, value))
+                {
+                    return;
+                }
+                _dateOrder = value;
+                OnPropertyChanged("DateOrder");
+                OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>Дата поставки.</summary>
-        public DateTime? DateDelivery { get; set; }
+        public DateTime? DateDelivery
+        {
+            get { return _dateDelivery; }
+            set
+            {
+                if (SameDate(_dateDelivery, value))
+                {
+                    return;
+                }
+                _dateDelivery = value;
+                OnPropertyChanged("DateDelivery");
+            }
+        }
 
         /// <summary>Час поставки.</summary>
-        public int? HourDelivery { get; set; }
+        public int? HourDelivery
+        {
+            get { return _hourDelivery; }
+            set
+            {
+                if (_hourDelivery == value)
+                {
+                    return;
+                }
+                _hourDelivery = value;
+                OnPropertyChanged("HourDelivery");
+            }
+        }
 
         /// <summary>Поставщик.</summary>
-        public string ContractorName { get; set; }
+        public string ContractorName
+        {
+            get { return _contractorName; }
+            set
+            {
+                if (_contractorName == value)
+                {
+                    return;
+                }
+                _contractorName = value;
+                OnPropertyChanged("ContractorName");
+                OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>Подразделение.</summary>
-        public string DivisionName { get; set; }
+        public string DivisionName
+        {
+            get { return _divisionName; }
+            set
+            {
+                if (_divisionName == value)
+                {
+                    return;
+                }
+                _divisionName = value;
+                OnPropertyChanged("DivisionName");
+            }
+        }
 
         /// <summary>Номер договора.</summary>
-        public string AgreementName { get; set; }
+        public string AgreementName
+        {
+            get { return _agreementName; }
+            set
+            {
+                if (_agreementName == value)
+                {
+                    return;
+                }
+                _agreementName = value;
+                OnPropertyChanged("AgreementName");
+            }
+        }
 
         /// <summary>Примечание.</summary>
         public string Comment
@@ -104,8 +212,8 @@
         /// <summary>Текст заказа в списках.</summary>
         public string Description
         {
-            // Computed on every read; changing Number, DateOrder or ContractorName raises no event
-            // under this name.
+            // Computed on every read; the setters of Number, DateOrder and ContractorName raise a
+            // change under this name too, so lists showing the text can refresh it.
             get { return string.Format("№{0} от {1:dd.MM.yyyy} {2}", Number, DateOrder, ContractorName); }
         }
 
@@ -196,6 +304,17 @@
                        : OrderItems.OrderBy(key, comparer).ToList();
         }
 
+        private static bool SameDate(DateTime? left, DateTime? right)
+        {
+            // DateTime equality compares ticks only; Kind is compared as well, so a value that
+            // differs only in Kind is still stored and reported.
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            return !left.HasValue || (left.Value == right.Value && left.Value.Kind == right.Value.Kind);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a subscriber removed between the check
